Service-information lookups are probably answered on every client query, so they should serve values already held in memory instead of reading the registry each time. The tests only check one lookup of IsoSupported right before and right after the explicit check. Add cases that pin the cheap behaviour. Repeated lookups must keep their values while the registry changes underneath them. A later check must then pick up the new value.

The IsoSupported test writes the registry value, shows that one lookup still says "False", calls CheckForIsoSupportWithRegistryKey and shows that one lookup says "True". That proves the check reads the registry. It does not prove that LookupItem stays off the registry afterwards. A lookup that went back to the key on every call would give the same "True" here, because the key still holds 1 at that moment. So the one property that keeps the lookup path cheap is pinned only by the single lookup before the check. A later change could move the registry read into LookupItem, and only that single "False" lookup before the check would fail.

I want the tests to separate "read once at the check" from "read on every lookup". The clean way is to let the registry disagree with the held value and then look up many times. In the IsoSupported test, after the check reports "True", I set the value to 0 and look up IsoSupported a hundred times. Each lookup must still give "True". Then a second CheckForIsoSupportWithRegistryKey must turn it into "False". This shows the value really is reread on the check and only there. Today the test ends at the single "True" assertion. With the new lines, that same run also covers the hundred "True" answers over a registry holding 0, and the "False" after the recheck. I set the value to 0 rather than deleting the key, because the header only promises that the check follows the registry value. What a check over a missing key reports is not pinned anywhere.

The other lookups deserve the same guard. I add a separate test that starts with the key removed, connects, and records SystemCompatibilityFlags, ServiceVersion, IsoSupported and IpfRoleActivationStatus once. It then writes IsoSupported as 1 and repeats the lookups of all four items a hundred times, comparing each answer with the recorded one. With the key removed, the first pass should give "0", the assembly version, "False" and "Success", as the existing lookup test shows. Every later pass must give the same four strings even though the registry now says IsoSupported is 1. I keep the list in a plain array and fill it with a loop, so no new import is needed.

I considered timing the lookups instead, but a time bound is machine-dependent and would make the suite flaky. Asserting that the registry is not consulted captures the same property deterministically. The new test must clean up like the existing IsoSupported test: delete the key after the server is disposed, passing false so a missing key is fine. That keeps the value of 1 out of other tests. The IsoSupported test already deletes the key after its using block, so the value 0 I write there is removed the same way.

No existing assertion is dropped or loosened. The original "False" before the check and "True" after it stay exactly as they are, and the new checks only follow them.

@@ -49,9 +49,53 @@
 
                 server.Core.ServiceInformation.CheckForIsoSupportWithRegistryKey();
                 Assert.Equal("True", server.Core.ServiceInformation.LookupItem("IsoSupported"));
+
+                // Lookups keep serving the value read at the last check even after the registry
+                // moves on, and only the next check picks the new value up.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryAbstraction.KeyPath))
+                {
+                    key.SetValue("IsoSupported", 0, RegistryValueKind.DWord);
+                }
+                for (int i = 0; i < 100; i++)
+                {
+                    Assert.Equal("True", server.Core.ServiceInformation.LookupItem("IsoSupported"));
+                }
+                server.Core.ServiceInformation.CheckForIsoSupportWithRegistryKey();
+                Assert.Equal("False", server.Core.ServiceInformation.LookupItem("IsoSupported"));
             }
             // The key is removed again after the server is disposed, so the value set here does
             // not reach other tests.
+            Registry.LocalMachine.DeleteSubKeyTree(RegistryAbstraction.KeyPath, false);
+        }
+
+        [Fact]
+        public void RepeatedLookupsKeepTheirValuesWithoutRereadingTheRegistry()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(RegistryAbstraction.KeyPath, false);
+            using (var server = new TestServer())
+            {
+                IXtuServiceInfo serviceInfo = server.Core.ServiceInformation;
+                Assert.True(serviceInfo.Connect());
+                string[] items = { "SystemCompatibilityFlags", "ServiceVersion", "IsoSupported", "IpfRoleActivationStatus" };
+                string[] first = new string[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    first[i] = serviceInfo.LookupItem(items[i]);
+                }
+                // The registry now disagrees with what was read, so any lookup that went back to
+                // it would change its answer.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryAbstraction.KeyPath))
+                {
+                    key.SetValue("IsoSupported", 1, RegistryValueKind.DWord);
+                }
+                for (int pass = 0; pass < 100; pass++)
+                {
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        Assert.Equal(first[i], serviceInfo.LookupItem(items[i]));
+                    }
+                }
+            }
             Registry.LocalMachine.DeleteSubKeyTree(RegistryAbstraction.KeyPath, false);
         }
 
